The text-editing dialog accepts any amount of text. Callers that store the result in a field with a fixed size have no way to stop the user from typing past it, and the user gets no hint of how much room is left. A prefilled text that is already too long also comes back unchanged when OK is pressed.

The dialog should accept an optional character limit. Under that limit, typing should stop at the limit and a small counter should show the current count against it. Callers that give no limit should see exactly today's dialog.

The dialog builds an `Editor` prefilled with `text.NullToStringEmpty()`, gives it a height of 300, and puts it between a bold title with a separator line and a centered toolbar. The OK button executes `ClickCommand` with `MainEditor.Text` as it is when clicked. Cancel and a tap on the container execute it with null. Nothing limits the editor's content, so whatever the user types, or whatever the caller prefilled, goes straight back through `SetResult`.

This is a gap for a dialog whose whole job is to edit one string. A caller that writes the result into a column or a protocol field with a maximum length has to check it after the dialog closes. By then the dialog is gone, so the only remedies are to truncate silently or to show the dialog again with an error. A limit enforced while typing, with a visible count, is the usual answer, and it belongs inside the dialog because only the dialog sees each keystroke.

I want the limit to be opt-in and the old constructor calls to keep working unchanged. I add a trailing optional parameter `int maxLength = 0` to the constructor. Existing calls with four arguments still compile and get a limit of zero, which means no limit. I normalise negative values to zero as well, so "positive means a limit, anything else means none" is the only rule. I store the value in a private `TextLimit` property. I avoid the name `MaxLength` because the base view types might already carry a member with that name, and a private name that cannot collide is cheaper than checking.

I could set the editor's own `MaxLength` property from the `InputView` base, but I enforce the limit in a `TextChanged` handler instead. The handler covers every route text can take into the editor: typing, pasting, and programmatic assignment. It also lets me share one cutting routine between the prefilled text and live input, so both follow exactly the same rule. That routine, `CutToLimit`, returns the value unchanged when there is no limit or when the value already fits. Otherwise it takes the first `TextLimit` characters. If the last character kept would be a high surrogate, it keeps one fewer, so a character outside the basic plane is never split in half.

In the handler, if the new value is longer than the cut version, I assign the cut version back to `MainEditor.Text` and return. That assignment raises `TextChanged` again with the shorter value. On the second pass the cut changes nothing, so the handler falls through to updating the counter, and the loop ends after one extra pass. This also holds in the surrogate case, where the cut is one character shorter than the limit: cutting that value again leaves it as it is. `e.NewTextValue` could in principle be null when something clears the text, so I treat null as an empty string before measuring it.

The counter is a small `Label` placed directly under the editor and aligned to the end. It uses the micro named size and a gray colour so it does not compete with the bold title. It is always in the stack's children, but its `IsVisible` is false when there is no limit. That keeps the `Children` initializer free of conditionals and means an unlimited dialog looks exactly as it does now. `UpdateCounter` writes the text as count, slash, limit, and does nothing when there is no limit. It is called once during construction with the initial text and then from the handler.

Construction order matters here. The toolbar and its buttons are still built before the editor, as the existing comment explains, and that stays true. The OK handler reads `MainEditor.Text` only at click time. The label must exist before the first `UpdateCounter` call, so I create it right after the editor and before that call. The `TextChanged` subscription goes on after the editor is created with its already cut text, so construction itself does not fire the handler.

On the prefilled text, I cut it to the limit before it reaches the editor. The alternative is to show an over-long text and let the first keystroke cut it. That would make the counter show more than the limit and would let an untouched OK return the over-long value, which defeats the purpose of the limit. Cutting up front means the promise holds on every path: with a limit, OK never returns more characters than the limit. Cancel and container tap still return null, as before.

For an example, take `text` as "hello world" with a limit of 5. Today the editor shows "hello world", there is no counter, and OK returns "hello world". With the change, the editor opens with "hello", the counter reads "5/5", and typing "!" produces a `TextChanged` with "hello!". The handler cuts that back to "hello", and the counter stays at "5/5". With the same text and no limit given, the editor shows "hello world", the counter is hidden, and OK returns "hello world", exactly as today.

A second example: a limit of 10 and a null `text`. The editor opens empty and the counter reads "0/10". After the user types "abc" it reads "3/10", and OK returns "abc".

The header comment has to describe the new option: the limit, the cutting of the prefilled text, and the counter. The comment in the OK handler says the editor's text at click time is the result. That stays true, but I extend it to say that under a limit this text is already within it, so nobody adds a redundant check there. The AddCommandButton summary and the container-tap comment are unaffected.

A test should pin down several things. Four-argument construction leaves the editor text equal to the input and the counter hidden. With a limit, a longer prefilled text is cut to exactly the limit. Setting `MainEditor.Text` to something longer results in a text of the limit's length and a counter of "limit/limit". A string whose character at position limit minus one is a high surrogate is cut one shorter. A zero or negative limit behaves like no limit at all.

@@ -4,6 +4,9 @@
  * current text. Cancel and taps on the hosting container execute it with null. ClickCommand hands
  * that value to SetResult, so null is what the cancel paths produce. The Cancel button is added
  * only when cancelText has a value.
+ * When maxLength is positive, the editor holds at most that many characters: a longer prefilled text
+ * is cut to that length, typing past it is cut back, and a small counter under the editor shows the
+ * current count against the limit. Without a positive maxLength the counter is hidden.
  */
 using Winton.Core.Base;
 using Xamarin.Forms;
@@ -13,13 +16,16 @@
     public class EditorView : WaitResultView<string>
     {
         private Editor MainEditor {get; set;}
+        private Label CounterLabel {get; set;}
+        private int TextLimit {get; set;}
         private void OnButtonClick(string param)
         {
             SetResult(param);
         }
 
-        public EditorView(string title, string text, string okText, string cancelText)
+        public EditorView(string title, string text, string okText, string cancelText, int maxLength = 0)
         {
+            TextLimit = maxLength > 0 ? maxLength : 0;
             ClickCommand = new Command<string>(OnButtonClick);
 
             StackLayout toolbar = new StackLayout();
@@ -29,9 +35,20 @@
             // reads MainEditor.Text only when clicked, after the constructor has finished.
             AddCommandButton(toolbar, okText, cancelText);
 
-            MainEditor = new Editor { Text = text.NullToStringEmpty() };
+            string initial = CutToLimit(text.NullToStringEmpty());
+            MainEditor = new Editor { Text = initial };
             MainEditor.HeightRequest = 300;
             MainEditor.VerticalOptions = LayoutOptions.FillAndExpand;
+            MainEditor.TextChanged += OnEditorTextChanged;
+
+            CounterLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.End,
+                TextColor = Color.Gray,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                IsVisible = TextLimit > 0,
+            };
+            UpdateCounter(initial);
 
             View = new WuiFrame
             {
@@ -54,6 +71,7 @@
                         },
                         ViewCoreHelper.Line(),
                         MainEditor,
+                        CounterLabel,
                         toolbar
                     }
                 }
@@ -77,7 +95,7 @@
             ok.Clicked += (s, e) =>
             {
                 // The editor's text at click time is the result, so edits made in the dialog are
-                // returned.
+                // returned. Under a limit this text is already cut to it.
                 ClickCommand.Execute(MainEditor.Text);
             };
             toolbar.Children.Add(ok);
@@ -99,6 +117,46 @@
         }
 
         /// <summary>
+        /// Cuts the value to TextLimit characters when a limit is set, never splitting a surrogate pair.
+        /// </summary>
+        private string CutToLimit(string value)
+        {
+            if (TextLimit <= 0 || value.Length <= TextLimit)
+            {
+                return value;
+            }
+
+            int length = TextLimit;
+            if (char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+            return value.Substring(0, length);
+        }
+
+        private void OnEditorTextChanged(object sender, TextChangedEventArgs e)
+        {
+            string value = e.NewTextValue ?? string.Empty;
+            string cut = CutToLimit(value);
+            if (cut.Length != value.Length)
+            {
+                // Setting Text raises TextChanged again with the cut value, which then fits.
+                MainEditor.Text = cut;
+                return;
+            }
+            UpdateCounter(value);
+        }
+
+        private void UpdateCounter(string value)
+        {
+            if (TextLimit <= 0)
+            {
+                return;
+            }
+            CounterLabel.Text = string.Format("{0}/{1}", value.Length, TextLimit);
+        }
+
+        /// <summary>
         /// A tap on the hosting container cancels with null, the same as the cancel button.
         /// </summary>
         public override void SetContainer(ContentView Container)
